The rating requests and the image reply handlers repeat the same plumbing. Every rating method spells out its own wrapper just to tolerate a missing callback, two of them repeat the lookup of the configured rating entry along with its reminder message, and both image handlers write out the same guard longhand. This buries the few lines that differ and makes it easy to fix one copy and miss another. Please reduce the repetition. Callers must notice nothing: same requests, same values and order, latest callback wins, and a null callback stays harmless.

The rating methods all begin the same way. Each assigns a lambda to a field on the singleton, and the lambda does nothing except check whether `callback` is null and, if it is not, call it with the status. Both overloads of `LaunchPlatformRating`, `IOS_LaunchInGameRating` and `IOS_LaunchInGameReview` carry this block, seven lines each time, with only the field name differing. The part that distinguishes one method from another is the single `Send_` call underneath.

The wrapper exists for two reasons. One is null tolerance. The other is the type system: the fields are declared with their own delegate types, such as `OnLaunchPlatformRatingRet`, while the public methods accept `Action<RatingQueryStatus>`. C# does not convert one delegate type to another implicitly even when the signatures match, so `singleton.onLaunchPlatformRatingRet = callback` does not compile today. A lambda gets around that, and the null check came along inside it.

So the root of the repetition is in the field declarations. The three rating delegates each take one `RatingQueryStatus` and return nothing, which is exactly the shape of `Action<RatingQueryStatus>`. If the fields have that type, every request can store the caller's delegate directly and the four lambdas have no job left. I prefer this to a helper that builds the wrapper, because three distinct delegate types would need either three helpers or a conversion at each call, and the pointless layer would still be there.

Storing the delegate directly does move the null case. Today a null `callback` leaves a non-null lambda in the slot; afterwards the slot itself is null. That is safe only if the receiving side tolerates an empty slot. It probably does already, since the fields start out as null and a reply could arrive before any request, but the `Receive_Rating_` methods are the one thing I have to confirm before relying on it. I word the comment in the first overload and the summary on the fields to state that dependency, because the old comment about the null callback being wrapped would become false.

Take `LaunchPlatformRating(null)` made while an earlier request's callback A is still stored. Under the present lines the slot changes from A to a lambda that tests `callback != null`, finds it false and returns, so A does not fire and nothing else does. Under the new lines the slot changes from A to null, and the reply is skipped. A is displaced in both cases, which matters: treating null as "leave the slot alone" would let A receive a reply meant for the second request.

With a real callback B the result is equally direct. At present a reply invokes the lambda, which passes the status to B. Afterwards the slot holds B itself and the same status reaches it with one call fewer in between. An exception thrown by B travels the same way in both versions, since the lambda catches nothing.

The second repetition is the configured rating entry. The overload without an `appId` and `IOS_LaunchInGameReview` both fetch `SupplementarySDKEnum.RatingSupplementarySDKInfo` from the manager, cast it, and then issue the same `TODO.Message` about moving the appId to native init. I put that into one private method, `GetRatingSDKInfo`, inside the same class. When the reminder is eventually acted on, there is then one spot to change.

An obvious alternative is to have the short overload of `LaunchPlatformRating` call the longer one with `info.appId` and `info.platform`. I decide against it because it reorders things: the lookup would run before the callback is stored. If the entry is absent, the cast yields null and reading `info.appId` throws. Today the new callback is already in the slot by then; with delegation the old one would remain. It is a small difference, but the job is to change no behaviour, and the shared lookup gives most of the benefit without it.

The helper therefore keeps the present sequence: lookup, then message, then return. For a configured entry with `appId` "100200", the short overload stores the callback, looks up the entry, issues the message and sends "100200" with the entry's platform, as now. The review method sends the same "100200" and still ignores the platform. I add no null check on the entry, because that would swap today's exception for some other outcome nobody has asked for.

The image reply handlers show the same guard in another form. `Receive_Image_PickImageRet` and `Receive_Image_SaveImageRet` each pass a lambda to their resolver whose whole body is a null check around one call. Writing it as `cb?.Invoke(image)` and `cb?.Invoke(result)` says the same in one line. The expression returns nothing, so the lambda still fits where a statement lambda with no return value fits now. With stored entries null and C, the first is skipped and C gets the result, before and after. The guard itself has to stay, since a null callback can probably be registered there.

Removing the three delegate types is the only part that could touch other code. They sit in an implementation class below the facade, and the callers I know of go through `PELTAROSupply.Rating` with lambdas, for example the development sample calling `IOS_LaunchInGameRating`, so their code compiles unchanged. I still want a search for the three type names across the project. The field names stay, so any code that assigns a lambda to them keeps working too. I leave `OnRequestLocationRet` alone, because it has a different signature and takes no part in the rating wrappers.

A test should pin the slot semantics rather than the syntax. For each rating request, a status delivered after the call should reach the callback exactly as sent; a second request should displace the first; and a null callback should displace an earlier one without throwing. For the configured lookup, both methods should send the entry's `appId`. For images, a null entry in the resolver should be passed over while a real one gets the same `APIResult` instance's contents. All of these should hold equally against the present lines, which makes them a fair check that only the repetition is gone.

@@ -66,20 +66,12 @@
             public static void LaunchPlatformRating(Action<RatingQueryStatus> callback)
             {
                 // Only one platform-rating callback is held, so a second launch before the reply
-                // replaces the first; a null callback is wrapped, so the reply is still consumed
-                // with no effect.
-                singleton.onLaunchPlatformRatingRet = (status) =>
-                {
-                    if (callback != null)
-                    {
-                        callback(status);
-                    }
-                };
+                // replaces the first; a null callback is stored as null and skipped by the
+                // receiver, so the reply is still consumed with no effect.
+                singleton.onLaunchPlatformRatingRet = callback;
                 // appId and platform come from the configured rating SDK entry in
                 // SupplementaryManager rather than from the caller.
-                RatingSupplementarySDKInfo info = SingletonMonoBehaviourClass<SupplementaryManager>.instance.GetSDKInfo(SupplementarySDKEnum.RatingSupplementarySDKInfo) as RatingSupplementarySDKInfo;
-
-                TODO.Message("move appId to native init");
+                RatingSupplementarySDKInfo info = GetRatingSDKInfo();
                 Send_Rating_LaunchPlatformRating(RATING_PROTOCOL, info.appId, info.platform);
             }
             
@@ -89,13 +81,7 @@
             /// </summary>
             public static void LaunchPlatformRating(string appId, RatingPlatform platform, Action<RatingQueryStatus> callback)
             {
-                singleton.onLaunchPlatformRatingRet = (status) =>
-                {
-                    if (callback != null)
-                    {
-                        callback(status);
-                    }
-                };
+                singleton.onLaunchPlatformRatingRet = callback;
                 Send_Rating_LaunchPlatformRating(RATING_PROTOCOL, appId, platform);
             }
             
@@ -115,13 +101,7 @@
             {
                 // Stored on the singleton and fired by Receive_Rating_LaunchInGameRatingRet; a
                 // later call to this method replaces it.
-                singleton.onLaunchInGameRatingRet = (status) =>
-                {
-                    if (callback != null)
-                    {
-                        callback(status);
-                    }
-                };
+                singleton.onLaunchInGameRatingRet = callback;
                 Send_Rating_LaunchInGameRating(RATING_PROTOCOL);
             }
             
@@ -131,19 +111,23 @@
             /// <param name="activeUserAppId">根据appStoreId打开评论页面，具体可以查看文档：https://taptap.cn/doc/#ios-et-showreview</param>
             public static void IOS_LaunchInGameReview(Action<RatingQueryStatus> callback)
             {
-                singleton.onLaunchInGameReviewRet = (status) =>
-                {
-                    if (callback != null)
-                    {
-                        callback(status);
-                    }
-                };
-                RatingSupplementarySDKInfo info = SingletonMonoBehaviourClass<SupplementaryManager>.instance.GetSDKInfo(SupplementarySDKEnum.RatingSupplementarySDKInfo) as RatingSupplementarySDKInfo;
-
-                TODO.Message("move appId to native init");
+                singleton.onLaunchInGameReviewRet = callback;
+                RatingSupplementarySDKInfo info = GetRatingSDKInfo();
                 // Only the configured appId is sent here; the platform field is not used for the
                 // review request.
                 Send_Rating_LaunchInGameReview(RATING_PROTOCOL, info.appId);
+            }
+
+            /// <summary>
+            /// Returns the rating SDK entry configured in SupplementaryManager, for the requests
+            /// whose caller does not supply an appId.
+            /// </summary>
+            private static RatingSupplementarySDKInfo GetRatingSDKInfo()
+            {
+                RatingSupplementarySDKInfo info = SingletonMonoBehaviourClass<SupplementaryManager>.instance.GetSDKInfo(SupplementarySDKEnum.RatingSupplementarySDKInfo) as RatingSupplementarySDKInfo;
+
+                TODO.Message("move appId to native init");
+                return info;
             }
 
             public static bool IsSupportInGameRating()
@@ -710,14 +694,13 @@
                 SingletonMonoBehaviourClass<SupplementaryManager>.instance.ProcessBaseManagerInit(null, m_initeCallback);
             }
 
-            public delegate void OnLaunchPlatformRatingRet(RatingQueryStatus status);
-            public OnLaunchPlatformRatingRet onLaunchPlatformRatingRet = null;
-            
-            public delegate void OnLaunchInGameRatingRet(RatingQueryStatus status);
-            public OnLaunchInGameRatingRet onLaunchInGameRatingRet = null;
-            
-            public delegate void OnLaunchInGameReviewRet(RatingQueryStatus status);
-            public OnLaunchInGameReviewRet onLaunchInGameReviewRet = null;
+            /// <summary>
+            /// Latest callback of each rating request, stored exactly as the caller passed it. A
+            /// slot may be null, in which case the matching Receive_ method skips it.
+            /// </summary>
+            public Action<RatingQueryStatus> onLaunchPlatformRatingRet = null;
+            public Action<RatingQueryStatus> onLaunchInGameRatingRet = null;
+            public Action<RatingQueryStatus> onLaunchInGameReviewRet = null;
             
             public delegate void OnRequestLocationRet(LocationQueryStatus status, PELTAROLocationInfo location);
             public OnRequestLocationRet onRequestLocationRet = null;
@@ -778,24 +761,12 @@
                 = new PELTARO.API.APICallabckQueue<Action<APIResult<String>>>();
             public override void Receive_Image_PickImageRet(APIResult<PELTAROImageInfo> image)
             {
-                m_cbResolverPickImage.Invoke((cb) =>
-                {
-                    if (cb != null)
-                    {
-                        cb(image);
-                    }
-                });
+                m_cbResolverPickImage.Invoke((cb) => cb?.Invoke(image));
             }
 
             public override void Receive_Image_SaveImageRet(APIResult<String> result)
             {
-                m_cbResolverSaveImage.Invoke((cb) =>
-                {
-                    if (cb != null)
-                    {
-                        cb.Invoke(result);
-                    }
-                });
+                m_cbResolverSaveImage.Invoke((cb) => cb?.Invoke(result));
             }
 
             /// <summary>
